Double-clicking a row in the command details window only finds related rows in one other grid. A fill leads to its order but not to its pending order, and an order or a pending order leads to fills but never to each other. Users have to hunt for the missing row by EntrustNo themselves. A double-click in any of the three grids should select and scroll to the related rows in both of the others. A grid with nothing related should end up with no selection, so an earlier lookup is not mistaken for the current one.

The order, pending and fill grids describe the same business from three sides, and EntrustNo is what ties their rows together. The double-click handlers use that tie in one direction each. The fill handler searches only dgEntrustDetails, and the order and pending handlers both search only dgFillDetails. The window links its grids, but the links do not form a complete set.

The missing pairs are easy to name: fill to pending, order to pending, and pending to order. The last is the most awkward, because a pending row and an order row are both read as RspQryOrder and share the number directly, yet the window offers no way to jump between them. Someone looking at a pending order has to scan the order grid by eye.

The cause is how the handlers are built. Each one fetches the scroll viewer of its single target, checks it together with the selected row, and then runs a search written against that target by name. There is no piece of code that means "find this order in that grid", so a second target would need another copy of the search. The pending handler already shows where that leads: its own comment says it does the same as the order handler, and its whole body repeats the fill search.

So I split the work by target instead of by source. One method locates an order row in a grid of RspQryOrder rows, and another locates all fills of an order. Each handler then reads its selected row, stops if there is none, and asks for its two targets. The fill handler calls the order method twice, once per order grid. The other two handlers call the fill method once and the order method once.

Both new methods can grow out of the searches that already exist. The loop in the fill handler becomes the body of the order method, with the named grid replaced by a parameter, so the centring arithmetic stays as it is. The search in the order handler becomes the fill method. Since order and pending rows have the same type, that method takes an RspQryOrder and the duplicate in the pending handler can go.

The order method needs a way to compare rows of different types, because the double-clicked row may be an RspQryBusiness or an RspQryOrder. I pass the condition in as a Func over RspQryOrder, so each handler writes the same EntrustNo comparison the code uses now. Passing the number itself would make me state its type in a signature, which gains nothing here.

For the grid parameter I use Selector, the WPF base class that supplies both Items and SelectedIndex, which is all the method touches. That needs one more using directive, for the Primitives namespace. The scroll viewer is a separate argument, so GetScrollViewer is still called on the concrete grid field. The pending grid has not needed its own viewer until now; it is probably the same kind of control as the other two, which is worth confirming with a build.

Stale selection needs a decision. The fill search clears SelectedItems before it adds matches, so an order without fills leaves no fill highlighted. The fill-to-order search has no such step: with no match the loop simply ends and whatever order was selected stays selected. With two linked grids that becomes a real trap, because most filled orders are probably no longer pending, and a highlighted leftover would look like an answer. The order method therefore sets SelectedIndex to -1 before it searches.

That is a visible difference in one existing case: a fill whose order is absent from the order grid now clears the order selection instead of leaving the old one. I think this is right, and it matches what the fill grid does already. The grid that was double-clicked is never a target, so its own selection is not touched by the lookup.

The scroll viewer check also has to move. Today a missing viewer on the single target stops the whole handler. With two targets, a grid that has not been laid out yet must not block the other one, so each method checks its own viewer and leaves only its own grid alone. A missing viewer still means that grid is neither selected nor scrolled, as now.

Take an order grid of 10 rows with ExtentHeight 1000 and ViewportHeight 200, and a pending grid of 3 rows with ExtentHeight 300 and the same viewport. A fill with EntrustNo 1005 is double-clicked, and 1005 sits at index 4 in the orders and index 2 in the pending grid. Under the present lines the order grid scrolls to 400 and selects index 4, and the pending grid does not react. Under the new lines the order grid gets the same 400 and index 4. The pending grid computes a fraction of 1.0 and an offset of 200, which the scroll viewer limits to its end at 100, and index 2 is selected.

Now take a pending order 1007 with two fills at indexes 3 and 6 of 8, and its order at index 0 of the same 10 rows. At present both fills are selected, the view moves toward index 6, and the order grid keeps its old position. Afterwards the fill result is the same, and the order grid also selects index 0, with an offset of 100 minus 100, so it rests at the top. If 1007 were missing from the orders, that grid would not scroll and would show nothing selected.

A check of this should cover all three sources against both of their targets, plus three edges: a target with no match after an earlier lookup had selected something, an order with several fills where all are selected and the last decides the scroll, and a double-click with no selected row, which must change nothing. One target without a scroll viewer while the other has one is worth setting up too, since the handlers now treat the two separately. Only a live window shows whether the scrolling feels right.

Nothing outside the window has to adapt. Callers reach it through QryDetailsManager.Open with a command id, and neither that method nor the handler names change. The comments need care, though: the file header and the summaries above the handlers each describe the links, so they should say that both other grids are found, and the remark beside the selection should no longer speak of a fill only.

@@ -3,8 +3,8 @@
  * QryDetailsManager holds the windows in a static dictionary keyed by id. Open builds, owns and
  * caches a window the first time an id is seen, then shows the cached one. The window's Closed
  * handler calls Close, which drops the entry so the next Open builds a new window. Inside the
- * window, double-clicks find related rows by matching EntrustNo across the order, pending and fill
- * grids. Four menu handlers each export one grid to a UTF-8 CSV file.
+ * window, a double-click in the order, pending or fill grid finds the rows with the same EntrustNo
+ * in both of the other two. Four menu handlers each export one grid to a UTF-8 CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using Prironor.Business.Core.Services;
 using Prironor.DataModel.Rsponse;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.IO;
@@ -88,51 +89,90 @@
         }
 
         /// <summary>
-        /// 双击委托成交明细表，定位到委托单
+        /// 双击委托成交明细表，定位到委托单和挂单
         /// </summary>
         private void dgFillDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Both a scroll viewer and a selected fill row are required; otherwise the handler
-            // does nothing.
-            var scroll = this.dgEntrustDetails.GetScrollViewer();
+            // A selected fill row is required; otherwise the handler does nothing.
             var selectItem = this.dgFillDetails.SelectedItem as RspQryBusiness;
-            if (scroll == null || selectItem == null)
-            {
-                return;
-            }
-
-            // Only the first order row whose EntrustNo matches is used, because the loop breaks on
-            // the first hit.
-            for (int i = 0; i < this.dgEntrustDetails.Items.Count; i++)
-            {
-                var item = this.dgEntrustDetails.Items[i] as RspQryOrder;
-                if (item != null && item.EntrustNo == selectItem.EntrustNo)
+            if (selectItem == null)
+            {
+                return;
+            }
+
+            // The two grids are searched independently, so one without a match or without a scroll
+            // viewer does not stop the other.
+            LocateOrder(this.dgEntrustDetails, this.dgEntrustDetails.GetScrollViewer(),
+                order => order.EntrustNo == selectItem.EntrustNo);
+            LocateOrder(this.dgPendingOrders, this.dgPendingOrders.GetScrollViewer(),
+                order => order.EntrustNo == selectItem.EntrustNo);
+        }
+
+        /// <summary>
+        /// Selects the first related row of a grid that holds RspQryOrder rows and scrolls toward
+        /// it. Serves both the order grid and the pending grid.
+        /// </summary>
+        private static void LocateOrder(Selector grid, ScrollViewer scroll, Func<RspQryOrder, bool> isRelated)
+        {
+            // Without a scroll viewer this grid is left as it is.
+            if (scroll == null)
+            {
+                return;
+            }
+
+            // Cleared first so a row from an earlier lookup does not stay selected when nothing
+            // matches.
+            grid.SelectedIndex = -1;
+
+            // Only the first related order row is used, because the loop breaks on the first hit.
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                var item = grid.Items[i] as RspQryOrder;
+                if (item != null && isRelated(item))
                 {
                     // Estimates the row's position from its fraction of the list, assuming rows of
                     // equal height, then centres it. Example: 10 rows with a match at index 4 give
                     // per = 0.5. With ExtentHeight 1000 that is height 500, and with
                     // ViewportHeight 200 the offset is 400. The "* 1.0" forces floating-point
                     // division.
-                    var per = (i + 1) * 1.0 / this.dgEntrustDetails.Items.Count;
+                    var per = (i + 1) * 1.0 / grid.Items.Count;
                     var height = scroll.ExtentHeight * per;
                     var line = height - scroll.ViewportHeight / 2;
                     scroll.ScrollToVerticalOffset(line);
-                    // Selecting the row also highlights the order the fill belongs to.
-                    this.dgEntrustDetails.SelectedIndex = i;
+                    // Selecting the row also highlights the order the double-clicked row belongs
+                    // to.
+                    grid.SelectedIndex = i;
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// 双击委托表，定位到委托对应的成交记录
+        /// 双击委托表，定位到委托对应的成交记录和挂单
         /// </summary>
         private void dgEntrustDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Selects every fill of the double-clicked order and scrolls toward the last one.
+            // An order that is no longer pending leaves the pending grid without a selection.
+            var order = this.dgEntrustDetails.SelectedItem as RspQryOrder;
+            if (order == null)
+            {
+                return;
+            }
+
+            LocateFills(order);
+            LocateOrder(this.dgPendingOrders, this.dgPendingOrders.GetScrollViewer(),
+                pending => pending.EntrustNo == order.EntrustNo);
+        }
+
+        /// <summary>
+        /// Selects every fill of the given order and scrolls toward the last one. The order may
+        /// come from the order grid or from the pending grid.
+        /// </summary>
+        private void LocateFills(RspQryOrder selectItem)
+        {
+            // Without a scroll viewer the fill grid is left as it is.
             var scroll = this.dgFillDetails.GetScrollViewer();
-            var selectItem = this.dgEntrustDetails.SelectedItem as RspQryOrder;
-            if (scroll == null || selectItem == null)
+            if (scroll == null)
             {
                 return;
             }
@@ -174,47 +214,21 @@
         }
 
         /// <summary>
-        /// 双击挂单表，定位到委托对应的成交记录
+        /// 双击挂单表，定位到委托对应的成交记录和委托单
         /// </summary>
         private void dgPendingOrders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Does the same as the order-grid handler but starts from a pending order. All fills
-            // with its EntrustNo are selected and the view scrolls toward the last one.
-            var scroll = this.dgFillDetails.GetScrollViewer();
+            // Does the same as the order-grid handler but starts from a pending order, so the
+            // second grid to search is the order grid.
             var pendingOrder = this.dgPendingOrders.SelectedItem as RspQryOrder;
-            if (scroll == null || pendingOrder == null)
-            {
-                return;
-            }
-
-            var lastIndex = -1;
-            var matchedFills = new List<RspQryBusiness>();
-            for (int i = 0; i < this.dgFillDetails.Items.Count; i++)
-            {
-                var fill = this.dgFillDetails.Items[i] as RspQryBusiness;
-                if (fill != null && fill.EntrustNo == pendingOrder.EntrustNo)
-                {
-                    lastIndex = i;
-                    matchedFills.Add(fill);
-                }
-            }
-
-            dgFillDetails.SelectedItems.Clear();
-            if (matchedFills.Count > 0)
-            {
-                foreach (RspQryBusiness fill in matchedFills)
-                {
-                    this.dgFillDetails.SelectedItems.Add(fill);
-                }
-            }
-
-            if (lastIndex >= 0)
-            {
-                var per = (lastIndex + 1) * 1.0 / this.dgFillDetails.Items.Count;
-                var height = scroll.ExtentHeight * per;
-                var line = height - scroll.ViewportHeight / 2;
-                scroll.ScrollToVerticalOffset(line);
-            }
+            if (pendingOrder == null)
+            {
+                return;
+            }
+
+            LocateFills(pendingOrder);
+            LocateOrder(this.dgEntrustDetails, this.dgEntrustDetails.GetScrollViewer(),
+                order => order.EntrustNo == pendingOrder.EntrustNo);
         }
 
         private void HsWindow_Closed(object sender, EventArgs e)
